Loading the saved progress fails outright whenever the stored entry lacks one of the expected fields or holds it in an unexpected form. This happens, for example, with a save written by an earlier build that did not have every unlock yet. The load stops partway through Awake. High score, best combo and play time fall back to zero, and both ranks fall back to 0, which is the best rank rather than the worst. The next pause then overwrites the real save with these values.

Each field the entry does hold should still load. A missing rank should start at the worst index, exactly as it does on a fresh install. The stored format must stay unchanged.

Today `_fromJson` parses the stored string into a `JSONObject` and reads twelve fields in a fixed order. Each read has the form `jSaveDataJson.GetField( KEY ).n` or `.b`, and nothing between `GetField` and the member access checks the result. `GetField` gives back null for a key that is absent, so any save missing even one key stops the method at that line with a NullReferenceException. That exception escapes `_load` and therefore `Awake`.

The fields before the failing key are assigned and the fields after it are not, so the damage depends on the order. Take a stored entry from a build that did not write "GotImagawasan". The three version numbers, the help flag, and the Chichimo and Unity-chan flags load. Then the method throws. `m_nTotalPlayTime`, `m_nHighScore` and `m_nMaxCombo` stay at 0, and so do `m_nClass1` and `m_nClass2`.

Those last two are the worst part. `updateScore` keeps the smaller rank index, and its comment says 0 is best and 19 is worst. A rank stuck at 0 means `title()` reports the best rank, and no later run can ever change either rank. Nothing in `save` guards against this state either. `OnApplicationPause` calls `save` on the next pause, `_toJson` writes the zeroed high score and ranks under the same key, and the player's real record is gone for good.

A type mismatch causes quieter damage. If a key is present but holds, say, a string where a number is expected, `.n` reads as 0 without any error. The same silent reset happens for that one field. If the whole stored string does not parse to an object, every `GetField` comes back null, and the very first read throws.

I want each field to be read on its own terms. A field is taken only when it is present and has the type `_toJson` gives it: a number for the versions, the play time, the score, the combo and the ranks, and a bool for the four flags. Otherwise the field keeps the value it already has. For almost everything that value is right: false for the unlocks and the help flag, 0 for play time, score and combo, and the current build numbers that `Awake` puts into the version fields just before `_load`. All of these match what a fresh install starts with.

The ranks are the exception, because their zero default means "best". For them a missing or mistyped field has to give the same worst index that the no-save branch of `_load` sets. That branch calls `Common.Instance.getClass1(0)` and `getClass2(0)`, which per its comment return 19. I will move that pair into one small method so that the no-save case and the damaged-entry case cannot drift apart. When the stored string does not parse to an object at all, I treat it exactly like having no save: set the worst ranks and stop.

I considered a few other ways to handle this. Wrapping the body of `_fromJson` in a try/catch would stop the crash, but it keeps the partial, order-dependent result and still leaves the ranks at 0. Checking only for key presence would miss the mistyped case. Branching on the stored version numbers to decide which keys to expect looks tempting, since they are read but never used. However, the version keys can themselves be missing, and nothing in this class records which build introduced which key. A per-field check covers every build without that knowledge.

The checks use the `type` member and the `JSONObject.Type` enum of the same library. The file already uses that enum when it builds the object with `JSONObject.Type.OBJECT`. The two readers return whether they took the value, which is what lets the rank reads fall back only when needed. Because the fields are passed by `ref`, each line still names exactly the field it fills, much as the old assignment lines did.

`Common` gains no new dependency. The old comment notes that the no-save path needs a `Common` in the scene during this `Awake`. In the new version, `Common.Instance` is still touched only when a rank actually has to be defaulted. So a normal, complete save loads without calling into `Common`, just as before. I move that remark onto the shared method and phrase it for whoever calls it.

A worked example shows the difference. Take a stored entry holding the three versions, the four flags, "TotalPlayTime" 100, "ScoreList" 150 and "MaxCombo" 9, but neither "Class1" nor "Class2". At present the reads run through "MaxCombo" and then throw on "Class1", so the ranks are left at 0. With the change, high score 150, combo 9 and play time 100 load, and both ranks become the worst index, 19 per the existing comment. A later `updateScore(100, 5, 10, 12)` then returns false, because 100 is not above 150, and it moves the ranks to 10 and 12. At present the same call would raise the score from 0 to 100, return true and leave the ranks at 0.

A second example is a complete entry, such as one written by the current `_toJson`. Every field is present with its proper type, so every value loads exactly as it does today, and the result is identical. The `(int)` truncation of numbers stays as it was. `_toJson`, the key constants and the PlayerPrefs key are untouched, so the stored format does not change. Saves written after this change can still be read by older builds, since every key those builds read is still written.

For callers nothing changes in normal play. The properties, `updateScore`, `title`, `class1`, `class2` and `save` keep their signatures and results. The only difference a caller can notice is after loading an incomplete or damaged entry: the values it does hold are kept instead of zeroed, and the ranks read as worst instead of best. I also adjust the class header comment and the comment above the version fields, which currently say the versions are overwritten whenever a save exists. With the change, that now holds only for version keys the save actually contains.

A few edge cases need checking. If only one rank key is missing, only that rank falls back, and the other keeps its stored value. A flag stored as a number is ignored rather than read as true or false, and so is a number stored as a bool. An empty stored string does not parse to an object, so it takes the no-save path. A rank stored out of range is still taken as stored; that is outside what this change addresses.

A test should set the PlayerPrefs key to an object that omits "GotImagawasan", "Class1" and "Class2" but holds a score of 150. Loading it should then show `highScore` 150, the stored unlock flags intact, `gotAImagawasan` false, and `class1()` and `class2()` equal to what `Common` returns for 0. A second case should store a non-object string and expect the fresh-install state. A third should round-trip a full `save` and confirm that nothing changes for complete data.

@@ -3,7 +3,9 @@
  * time, high score, best combo and the two best rank indices. The whole set is stored as one JSON
  * string under a single PlayerPrefs key. Awake loads it, and save writes it back, which happens at
  * least whenever the application is paused. Other scripts read and set the fields through the
- * properties and report each finished run through updateScore.
+ * properties and report each finished run through updateScore. A stored entry that lacks a field,
+ * or holds it in another type than the one written here, still loads: that field keeps its starting
+ * value, and a missing rank starts at the worst index as on a fresh install.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
 	protected bool 	m_bGotImagawasan;
 	/// <summary>
 	/// Version numbers read back from the save; they start at the current build's values and are
-	/// overwritten by _load when a save exists.
+	/// overwritten by _load only with the version fields the save actually holds.
 	/// </summary>
 	int m_nVerM = Common.VER_MAJOR;
 	int m_nVerm;
@@ -165,12 +167,17 @@
 		if( PlayerPrefs.HasKey(PLAYERPREF_KEY_NAME) ){
 			_fromJson(_fromPlayerPref(PLAYERPREF_KEY_NAME));
 		}else{
-			// With no save yet, both ranks start at the worst index, because 0 is below every
-			// threshold and each call returns 19. This path needs a Common in the scene during
-			// this Awake.
-			m_nClass1 = Common.Instance.getClass1(0);
-			m_nClass2 = Common.Instance.getClass2(0);
-		}
+			// With no save yet, both ranks start at the worst index.
+			_setWorstClass();
+		}
+	}
+	
+	void _setWorstClass()
+	{
+		// Both ranks start at the worst index, because 0 is below every threshold and each call
+		// returns 19. Whoever calls this needs a Common in the scene during this Awake.
+		m_nClass1 = Common.Instance.getClass1(0);
+		m_nClass2 = Common.Instance.getClass2(0);
 	}
 	
 	string _fromPlayerPref(string key)
@@ -212,19 +219,53 @@
 	void _fromJson(string json)
 	{
 		// Each field is read back by the same key constants used in _toJson; numbers come back
-		// through .n and are cast to int.
+		// through .n and are cast to int. A field that is missing, or not of the type _toJson
+		// writes, as in a save from a build that did not have it yet, keeps its current value
+		// instead of stopping the load. A missing rank falls back to the worst index, since 0
+		// would mean the best rank.
 		JSONObject jSaveDataJson = new JSONObject( json, -2, false, false );
-		m_nVerM					= (int)jSaveDataJson.GetField( JSON_MAJOR_VERSION ).n;
-		m_nVerm					= (int)jSaveDataJson.GetField( JSON_MINOR_VERSION ).n;
-		m_nVerr					= (int)jSaveDataJson.GetField( JSON_RELEASE_VERSION ).n;
-		m_bDispedHelp			= jSaveDataJson.GetField( JSON_DISPED_HELP ).b;
-		m_bGotChichimo			= jSaveDataJson.GetField( JSON_GOT_CHICHIMO ).b;
-		m_bGotUnityChan			= jSaveDataJson.GetField( JSON_GOT_UNITY_CHAN ).b;
-		m_bGotImagawasan		= jSaveDataJson.GetField( JSON_GOT_IMAGAWASAN ).b;
-		m_nTotalPlayTime		= (int)jSaveDataJson.GetField( JSON_TOTAL_PLAY_TIME ).n;
-		m_nHighScore			= (int)jSaveDataJson.GetField( JSON_HIGH_SCORE ).n;
-		m_nMaxCombo				= (int)jSaveDataJson.GetField( JSON_MAX_COMBO ).n;
-		m_nClass1				= (int)jSaveDataJson.GetField( JSON_CLASS1 ).n;
-		m_nClass2				= (int)jSaveDataJson.GetField( JSON_CLASS2 ).n;
+		if( jSaveDataJson.type != JSONObject.Type.OBJECT ){
+			// Nothing usable was stored, so start as if there were no save at all.
+			_setWorstClass();
+			return;
+		}
+		_readInt( jSaveDataJson, JSON_MAJOR_VERSION,		ref m_nVerM );
+		_readInt( jSaveDataJson, JSON_MINOR_VERSION,		ref m_nVerm );
+		_readInt( jSaveDataJson, JSON_RELEASE_VERSION,		ref m_nVerr );
+		_readBool( jSaveDataJson, JSON_DISPED_HELP,			ref m_bDispedHelp );
+		_readBool( jSaveDataJson, JSON_GOT_CHICHIMO,		ref m_bGotChichimo );
+		_readBool( jSaveDataJson, JSON_GOT_UNITY_CHAN,		ref m_bGotUnityChan );
+		_readBool( jSaveDataJson, JSON_GOT_IMAGAWASAN,		ref m_bGotImagawasan );
+		_readInt( jSaveDataJson, JSON_TOTAL_PLAY_TIME,		ref m_nTotalPlayTime );
+		_readInt( jSaveDataJson, JSON_HIGH_SCORE,			ref m_nHighScore );
+		_readInt( jSaveDataJson, JSON_MAX_COMBO,			ref m_nMaxCombo );
+		if( !_readInt( jSaveDataJson, JSON_CLASS1, ref m_nClass1 ) ){
+			m_nClass1 = Common.Instance.getClass1(0);
+		}
+		if( !_readInt( jSaveDataJson, JSON_CLASS2, ref m_nClass2 ) ){
+			m_nClass2 = Common.Instance.getClass2(0);
+		}
+	}
+	
+	bool _readInt(JSONObject json, string key, ref int value)
+	{
+		// Takes the field only when it is present and a number; returns whether it was taken.
+		JSONObject field = json.GetField( key );
+		if( field == null || field.type != JSONObject.Type.NUMBER ){
+			return false;
+		}
+		value = (int)field.n;
+		return true;
+	}
+	
+	bool _readBool(JSONObject json, string key, ref bool value)
+	{
+		// Takes the field only when it is present and a bool; returns whether it was taken.
+		JSONObject field = json.GetField( key );
+		if( field == null || field.type != JSONObject.Type.BOOL ){
+			return false;
+		}
+		value = field.b;
+		return true;
 	}
 }
